The tuning progress timing in DashBoardReady does not measure a settled page reliably. Both readiness waits run the same `jQuery.active` check back to back. The second one therefore usually passes at once and adds nothing. A single idle moment between two bursts of ajax requests counts as "ready". A page that does not load jQuery raises a script error instead of being judged.

The test should treat the page as settled only when the document is complete and any jQuery requests have stayed idle for a short run of consecutive checks. This should hold in both stages. When it times out, the console output should say which stage did not settle. The logged record keeps its current fields.

Today DashBoardReady navigates to the tuning progress address and builds a WebDriverWait of 30 seconds. It polls the script "return jQuery.active == 0" and casts the result to bool. If that wait returns true, it builds a second WebDriverWait with exactly the same lambda and the same script. Only when that one also returns does it print "Page Ready" and set isSuccess. The finally block then measures the elapsed time, fetches the performance metrics and writes the record. After that the method calls Assert.Pass or Assert.Fail.

The structure suggests two stages, but the second wait asks the same question moments after the first got a yes. In the common case it is satisfied on its very first poll. The two-stage design therefore does not wait for anything extra. A page that finishes one ajax call and starts the next shortly after still passes.

Each lambda also wraps a bare `return pageLoaded;` in a try/catch for NoSuchElementException. That catch can never fire, because the script call sits outside the try. The isJqueryLoaded variable adds little: the Until call either returns true or throws WebDriverTimeoutException, so the else branch printing "Page Not Ready" cannot be reached.

The real readiness rule should be stricter. The document must be complete, and jQuery must be idle if the page has jQuery. That idle state must hold across several consecutive polls rather than for a single sample. Pages without jQuery need thought too. As written, the script throws a ReferenceError in the browser when jQuery is undefined. WebDriverWait probably ignores only not-found exceptions by default, so that script error escapes Until. It is not a WebDriverTimeoutException, so neither catch handles it. The finally block still logs TestResult false, but the test then ends with an unhandled exception rather than a clean Assert.Fail.

I want one idle script that answers the whole question in the browser. It returns false while document.readyState is not 'complete'. It returns true when window.jQuery is undefined. Otherwise it returns whether jQuery.active equals zero. Using `typeof window.jQuery === 'undefined'` avoids the ReferenceError. Checking readyState first also covers the window right after GoToUrl, when the new document may still be loading. I keep this script as a class constant, next to a constant for the required run of idle polls, which I set to 3.

The waiting logic moves into one private helper, WaitForPageToSettle. It takes the driver, a timeout and a stage label. It keeps a counter in a local captured by the lambda. Each poll runs the idle script. If the result is the boolean true, the counter goes up; anything else resets it to zero. The condition is met once the counter reaches RequiredIdlePolls. Pattern matching with `state is bool idle && idle` replaces the hard cast, so a null or unexpected return counts as busy instead of throwing NullReferenceException or InvalidCastException. The helper sets PollingInterval to 500 milliseconds explicitly, so the length of a settled run does not depend on library defaults. It also sets the wait's Message to include the stage, so the timeout exception describes where it happened.

A few alternatives come up. One is to keep the two inline lambdas and make the second one different, for example waiting for a widget element. That would tie the timing to markup I cannot name reliably, and the log is meant to measure page settling, not a specific element. Another is to add a fixed Thread.Sleep between the two waits. That inflates every duration by a constant and still samples idleness only once. Counting consecutive idle polls keeps the delay proportional to how busy the page really is. The counter reset is what catches the idle gap between bursts. A shared helper also removes the duplicated lambda.

DashBoardReady keeps two stages and gives them labels, "initial load" and "widget requests". A local `stage` string is updated before each call. The single catch for WebDriverTimeoutException prints "Page Not Ready: timeout during " plus the stage, so the console shows which stage ran out of time. The old messages "Element not found" and "Element not found or a timeout occurred" go away with the nested try. That is the one visible difference in output, and the task asks for it. The stored record is built exactly as before, with the same anonymous type, the same field names and the same values. isSuccess is still set only after both stages return, so TestResult keeps its meaning. The finally block and the Assert.Pass / Assert.Fail tail are untouched.

The 30-second limit now applies per stage, as it did per wait before, so the worst case stays about 60 seconds of waiting. The best case changes. With three required idle polls at 500 milliseconds, a stage needs at least its first poll plus two more, roughly one second. Two stages add about two seconds to the shortest possible Duration. That is intended: the number should reflect a page that has stayed quiet, not one caught in a gap. Durations logged after this change are not directly comparable with older ones at the low end. I note that in the comments that describe Duration.

Take a page that loads jQuery and whose dashboard fires requests so jQuery.active reads 1, 0, 1, 0, 0, 0 on successive polls. Today the first wait returns on the second poll's 0. The second wait probably lands on the next 0 and returns, giving isSuccess true while requests are still being issued. With the new lines, the counter goes 0, 1, 0, 1, 2, 3. The first stage completes only on the sixth poll, about 2.5 seconds after it starts, and the second stage then needs its own three quiet polls.

Now take a page without jQuery whose document is complete. Today the first ExecuteScript raises a script error, probably as a JavaScriptException. It escapes Until and both catches, and the finally block writes TestResult false. The test errors instead of failing through Assert.Fail. With the new script, each poll returns true because jQuery is undefined. Each stage settles after three polls, isSuccess becomes true, and the record is written with TestResult true and a duration a little over two seconds plus navigation time.

Some edge cases remain. A script call can still fail for reasons unrelated to jQuery, such as the browser being gone. That still propagates out of the wait as before, with the finally block logging a failed record. I do not widen the ignored exception types, because that would hide real driver failures behind a timeout. The sign-in wait in CorrectLoginCredential has its own condition on kc-login and stays as it is. It checks a different thing, and changing it is outside this task. The endTime local in DashBoardReady stays untouched.

The header comment and the DashBoardReady summary both describe the settle rule and the duration. I update them so they mention the consecutive idle polls and the two settle stages instead of "both idle waits". The comment on the finally write stays accurate: a timed-out stage still leads to a record with TestResult false.

A test of this behaviour would be worth having. It would serve a page with no jQuery and expect success rather than an error. It would serve a page whose jQuery.active alternates for a few seconds and expect the stage to finish only after three idle polls in a row. It would serve a page that never goes idle and expect the console to name "initial load" and the record to carry TestResult false.

@@ -2,8 +2,10 @@
  * Signs in to the portal and measures how long the tuning progress page takes to settle, logging
  * the timing and browser metrics through pageTestResultLog. The test carries Ignore, so NUnit
  * skips it. When it does run, SetUp prepares the browser, CorrectLoginCredential signs in and
- * calls DashBoardReady, and TearDown closes the browser. DashBoardReady writes its record in a
- * finally block and only then passes or fails the test.
+ * calls DashBoardReady, and TearDown closes the browser. DashBoardReady counts the page as
+ * settled only after the document is complete and jQuery, where the page loads it, has stayed
+ * idle over several consecutive polls in each of two stages. It writes its record in a finally
+ * block and only then passes or fails the test.
  */
 using System;
 using OpenQA.Selenium;
@@ -28,6 +30,21 @@
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Number of consecutive idle polls a stage needs before the page counts as settled.
+        /// </summary>
+        private const int RequiredIdlePolls = 3;
+
+        /// <summary>
+        /// Reports whether the page is idle: the document must be complete and, when jQuery is
+        /// loaded, no jQuery ajax request may be pending. Pages without jQuery are judged on the
+        /// document state alone instead of raising a script error.
+        /// </summary>
+        private const string IdleScript =
+            "if (document.readyState !== 'complete') { return false; }" +
+            " if (typeof window.jQuery === 'undefined') { return true; }" +
+            " return window.jQuery.active == 0;";
+
         public Velrator_Maintenance_TuningProgress()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -78,7 +95,9 @@
         }
 
         /// <summary>
-        /// Duration starts before navigation, so it includes the page request and both idle waits.
+        /// Duration starts before navigation, so it includes the page request and both settle
+        /// stages, together with the consecutive idle polls each stage needs to confirm the page
+        /// is quiet.
         /// </summary>
         public void DashBoardReady()
         {
@@ -95,73 +114,25 @@
 
             var endTime = DateTime.Now;
             bool isSuccess = false;
+            string stage = "initial load";
             try
             {
-
-                // True once jQuery.active reports no pending jQuery ajax requests; polled for up
-                // to 30 seconds, with a timeout going to the outer catch.
-                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                bool isJqueryLoaded = wait.Until(driver =>
-                {
-                    // Custom jQuery load check
-                    string script = "return jQuery.active == 0";
-                    bool pageLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-
-                        return pageLoaded;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isJqueryLoaded)
-                {
-                    try
-                    {
-                        // A second idle check, also limited to 30 seconds; its timeout is caught
-                        // just below and leaves isSuccess false.
-                        var wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait2.Until(driver =>
-                        {
-                            // Custom jQuery load check
-                            string script = "return jQuery.active == 0";
-                            bool pageLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-
-                                return pageLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        // Only reached when both waits returned, so this is the single place
-                        // success is recorded.
-                        isSuccess = true;
-                    }
-                    catch (WebDriverTimeoutException ex)
-                    {
-                        // Handle the timeout exception
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-
+                // The first stage waits for the document and the jQuery requests started by the
+                // page load; the second repeats the settle check so widgets that start their own
+                // requests after the first quiet moment are waited for too. Each stage is limited
+                // to 30 seconds, and a timeout goes to the catch below.
+                WaitForPageToSettle(_webDriver, TimeSpan.FromSeconds(30), stage);
+                stage = "widget requests";
+                WaitForPageToSettle(_webDriver, TimeSpan.FromSeconds(30), stage);
+                Console.WriteLine("Page Ready");
+                // Only reached when both stages settled, so this is the single place success is
+                // recorded.
+                isSuccess = true;
             }
             catch (WebDriverTimeoutException ex)
             {
                 // Handle the timeout exception
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine($"Page Not Ready: timeout during {stage}");
             }
             finally
             {
@@ -199,6 +170,33 @@
                 Assert.Fail();
 
         }
+
+        /// <summary>
+        /// Waits until IdleScript reports idle on RequiredIdlePolls consecutive polls. A busy poll
+        /// resets the count, so a page that is quiet for a moment between two bursts of ajax
+        /// requests is not taken as settled. Throws WebDriverTimeoutException when the page does
+        /// not settle within the timeout.
+        /// </summary>
+        private void WaitForPageToSettle(IWebDriver driver, TimeSpan timeout, string stage)
+        {
+            int idlePolls = 0;
+            var wait = new WebDriverWait(driver, timeout);
+            wait.PollingInterval = TimeSpan.FromMilliseconds(500);
+            wait.Message = $"Page did not settle during {stage}";
+            wait.Until(d =>
+            {
+                object? state = ((IJavaScriptExecutor)d).ExecuteScript(IdleScript);
+                if (state is bool idle && idle)
+                {
+                    idlePolls++;
+                }
+                else
+                {
+                    idlePolls = 0;
+                }
+                return idlePolls >= RequiredIdlePolls;
+            });
+        }
         /// <summary>
         /// Closes the browser after each test that ran, also when it failed.
         /// </summary>
